The shared stand-in server fixture can only restart the server in one step. Tests therefore cannot check how the client behaves while the application server is down, such as a failed login, a dropped session or a reconnect once the server returns. Tests need to stop the stand-in, look at the client with nothing listening, and start it again on the same port. They also need to ask whether it is running. Restarting and final cleanup should also stop failing when the stand-in process has already exited on its own.

The fixture starts the stand-in under mono on a loopback port that it picks once in the constructor. It keeps the resulting Process in `g_proceso`. `Inicia` is private. It starts the process and reads one line of standard output as a readiness signal. `Reinicia` calls `Dispose` and then `Inicia`. `Dispose` calls `Kill` and `WaitForExit` on `g_proceso`. So there are two states a test can reach: running, and restarted. The gap between kill and start inside `Reinicia` is too short for a test to do anything in it.

That is the gap I want to close. The client tests already restart the server mid-test and then connect again. The natural next cases are the ones in between. I want to know what `ProgramLogin` or a query does while nothing listens on `Puerto`, and whether an existing `KNmIcsap` recovers once the server comes back. For that the fixture needs a separate stop and a public start, and a way to ask whether the server is up.

I considered adding a flag or callback to `Reinicia`, something to run between the kill and the start. But that only covers cases that fit in one callback, and the intent would be buried. Separate operations are simpler and read naturally in a test: stop, assert, start, assert. So I make `Inicia` public and add `Detiene` as its counterpart. I also add a read-only `Activo` property. `Reinicia` becomes `Detiene` followed by `Inicia`, and `Dispose` becomes `Detiene`. The name and signature of `Reinicia` stay the same, so the existing call keeps working. The constructor still calls `Inicia`, so the fixture still comes up running.

Separating the states brings edge cases that the current code never faced. A test may stop the server and then fail before starting it again. The collection fixture is then disposed with no live process. Today `Dispose` would call `Kill` on an exited process, which on .NET Framework and probably under mono throws `InvalidOperationException` and turns a test failure into a cleanup error. So `Detiene` returns at once when `g_proceso` is null. It only kills when `HasExited` is false, and then it disposes the Process handle and sets the field to null. Calling it twice is harmless. The same check also covers a stand-in that crashed by itself: `Reinicia` then simply starts a fresh one instead of throwing from `Kill`. That is a change callers would notice, and I state it in the task. A process can still exit between the `HasExited` check and `Kill`. That window is tiny, and I accept it for a test fixture.

`Inicia` also has to tolerate repeated calls. If `Activo` is true it returns without starting a second server, because a second server would fail to bind `Puerto` anyway. If the previous process is dead, it first calls `Detiene` to release the old handle. Then it starts the new one. It assigns the field only after the readiness line is read, so `Activo` never reports a process that is still starting up. `Activo` is just `g_proceso != null && !g_proceso.HasExited`.

The port is the one thing that must not change across a stop and start. `Puerto` is set only in the constructor, and neither new method touches it. A client created before the stop, pointed at "127.0.0.1" and that port, therefore talks to the new process afterwards. That is exactly what the reconnect cases need. Nothing reserves the port while the server is down, so another process could in theory take it. That is the same risk `Reinicia` already has, and `PuertoLibre` has it between `Stop` and the first start.

Two examples show the behaviour. Take a test that calls `Detiene` and then `Conecta()`. Today it cannot make the first call at all. With the change, `Activo` is false and the `Assert.Equal(0, ...)` inside `Conecta` fails, because nothing answers on `Puerto`. After `Inicia`, `Activo` is true and `Conecta()` logs in as "ana" again on the same port. Second, suppose the stand-in dies unexpectedly during a test. Under the present lines, a later `Reinicia`, or the collection teardown, throws from `Kill`. Under the new lines, `Reinicia` discards the dead handle and starts a fresh server, and teardown only releases the dead handle.

The class summary currently says the fixture can restart the server on the same port. I reword it to say it can stop, start or restart the server, always on the same port, so the comment stays true. Each new public member gets a short summary in the existing style, with the prose in English and the names in Spanish.

The tests I would write on top of this should pin three things down. After `Detiene`, `Activo` is false and a login against `Puerto` fails. After `Inicia`, the same port accepts logins again. Calling `Detiene` twice, or `Inicia` twice, is harmless. Because the fixture is shared across the collection, any test that stops the server must start it again before it ends. Otherwise later tests in the collection start against a dead server.

@@ -9,13 +9,21 @@
 
     /// <summary>
     /// Runs the built stand-in application server under mono on a free loopback port, and can
-    /// restart it on the same port.
+    /// stop it, start it again or restart it, always on the same port.
     /// </summary>
     public class ServidorFixture : IDisposable
     {
         public string Puerto { get; private set; }
         readonly string g_exe;
         Process g_proceso;
+
+        /// <summary>
+        /// Whether the stand-in is running now.
+        /// </summary>
+        public bool Activo
+        {
+            get { return g_proceso != null && !g_proceso.HasExited; }
+        }
 
         public ServidorFixture()
         {
@@ -38,22 +46,46 @@
             return puerto;
         }
 
-        void Inicia()
+        /// <summary>
+        /// Starts the stand-in on <see cref="Puerto"/> unless it is running already, and waits until it
+        /// reports that it listens.
+        /// </summary>
+        public void Inicia()
         {
-            g_proceso = Process.Start(new ProcessStartInfo("mono", g_exe + " " + Puerto) { RedirectStandardOutput = true });
-            g_proceso.StandardOutput.ReadLine();
+            if (Activo)
+                return;
+            Detiene();
+            Process proceso = Process.Start(new ProcessStartInfo("mono", g_exe + " " + Puerto) { RedirectStandardOutput = true });
+            proceso.StandardOutput.ReadLine();
+            g_proceso = proceso;
+        }
+
+        /// <summary>
+        /// Stops the stand-in if it is running. <see cref="Puerto"/> is kept, so <see cref="Inicia"/>
+        /// starts it again on the same port.
+        /// </summary>
+        public void Detiene()
+        {
+            if (g_proceso == null)
+                return;
+            if (!g_proceso.HasExited)
+            {
+                g_proceso.Kill();
+                g_proceso.WaitForExit();
+            }
+            g_proceso.Dispose();
+            g_proceso = null;
         }
 
         public void Reinicia()
         {
-            Dispose();
+            Detiene();
             Inicia();
         }
 
         public void Dispose()
         {
-            g_proceso.Kill();
-            g_proceso.WaitForExit();
+            Detiene();
         }
 
         /// <summary>
